The win menu tests repeat the same steps in several places. Listing the four buttons, building a win screen and pressing a button, then checking the loaded scene, and stepping through the three star sounds are each written out by hand. This makes the tests longer than they need to be, and it is easy for the copies to drift apart. Tidy the tests so each of these steps is written once. The tests should check at least as much as they do now, and keep every timing they rely on.

The file builds a level win screen in a hosted scene and pokes at it. Most of the weight sits in `BuildWin`, which wires three stars, four `tk2dUIItem` buttons, two audio sources and the loading prefab onto a `GameWinMenu` and runs one frame. The tests that follow share a handful of recurring moves, and each one is written out wherever it is needed.

The first repeated move is the list of four buttons. `BuildWin` builds `new[] { menu.nextButton, menu.backButton, menu.resetButton, menu.chooseButton }` inline so it can give each one a `UITween` named "winOverButton". Elsewhere the tests reach for individual buttons through the fields, such as `menu.nextButton.Click()`, `menu.chooseButton.Click()` and `menu.backButton.Click()`. So there is no single place that says which buttons a win screen has. I want one small method that returns the four buttons, and `BuildWin` should loop over it.

The second move is "build a win screen, press a button". `NextLoadsTheNextLevelThroughLoadingAndChooseLevelAfterTheLast` does `BuildWin(3)` and then `menu.nextButton.Click()` twice. `ChooseAndBackLoadTheirScenes` does `BuildWin(3)`, a click, `Host.Frame()` and an assert on `Application.loadedLevelName`, once for Choose and once more for Back. The Choose and Back halves are the same test with two different inputs. That is exactly what an xUnit `Theory` with `InlineData` is for, and the file already uses one for the grades. `InlineData` cannot carry a lambda or a field reference, though. To let the theory say which button to press, I want a lookup from the button's name to the menu field.

For that lookup I consider two options. One matches on the GameObject name, which `Add<tk2dUIItem>("Next")` probably sets. The other is an explicit switch over "Next", "Back", "Reset" and "Choose" that returns the matching field. The name match depends on how `Add` names things, which I would have to check. The switch depends only on the menu's own fields, and it fails loudly with an `ArgumentException` when a theory row has a typo. I take the switch. The strings match the names `BuildWin` already passes to `Add`, so both read the same.

With the lookup in place, a helper that calls `BuildWin(3)` and then clicks the named button covers the Next test's two setups and the Choose/Back theory. I deliberately keep the waiting out of that helper. The Choose and Back checks run only `Host.Frame()` after the click, so they pin that those scenes load within one frame. The Next path runs `Host.Run(1.02f)` and `Host.Run(2)` because it goes through the loading widget. The first Next case also asserts `GameData.currentLevel` and the `LoadingWidget(Clone)` object between the click and any waiting. If the helper waited for a fixed time, the Choose and Back tests would lose the one-frame check, and the Next test's in-between asserts would have nowhere to go. So the helper stops right after the click, and each caller still advances time the way it does today.

I leave `ResetReloadsTheLevelWithClearedFlags` alone on purpose. It sets `isWin`, `isStop`, `isGameOver` and `TimeManager.scale` after `BuildWin` and before the click, and its comment explains that this ordering is the point. Folding the build and the click into one call would remove the gap where those flags have to be set. It still calls `menu.resetButton.Click()` directly. That is fine, because the lookup is a convenience and not a rule.

The third repeated move is the star sound sequence in `StarsSoundInTurnThenRatePromptShowsButtonsAndJingle`. After the 0.76s check that nothing is playing, it runs 0.06s and checks playing and pitch 1. It then runs 0.8s and checks pitch 1.2 with the jingle silent, and runs 0.8s again and checks pitch 1.6 with the jingle playing at 0.7 volume. These three blocks are one step repeated, with different expected values. I will turn them into a loop over the pitches `{ 1, 1.2f, 1.6f }`. The first step waits 0.06s and the later ones 0.8s, so the times the test samples stay exactly the same: 0.82s, 1.62s and 2.42s after the build frame. The volume check stays after the loop, followed by the existing 0.4s run and the checks on stars and buttons.

A loop like this should check the same things at every step, and that sharpens the test slightly. Today `starSound.isPlaying` is asserted only after the first star, and `winSound.isPlaying` only after the second and third. In the loop, every step asserts that the star sound is playing. Every step also asserts `Assert.Equal(star == 2, menu.winSound.isPlaying)`, so the jingle must be silent after the first and second stars and playing after the third. This fits the existing comment, which says the jingle starts with the third star. The sound test already shows that a star sound is playing 0.06s after the 0.76s mark, but nothing in it shows that each later star's sound is sampled at a point just as close to when that star fires. Asserting it at every step therefore goes beyond what the one existing assertion shows, but it catches a menu that sets the pitch without actually playing the sound.

Some concrete values help. Under the present lines, with `bgmValue` 0.7 and time 22, the test checks playing and pitch 1 at 0.82s, pitch 1.2 and no jingle at 1.62s, and pitch 1.6, jingle playing and volume 0.7 at 2.42s. Under the loop, step 0 runs 0.06f, checks playing, `Assert.Equal(1, pitch)` and `Assert.Equal(false, winSound.isPlaying)`. Step 1 runs 0.8f and checks playing, 1.2f and false. Step 2 runs 0.8f and checks playing, 1.6f and true. The volume check of 0.7f comes after. Every earlier assertion is still made at the same moment, plus three new ones.

For the Choose/Back theory, consider the row ("Back", "StartSurface"). Today the Back case runs on a second `BuildWin(3)` after the Choose click has already loaded "ChooseLevel". Under the theory it runs on its own: build with time 3, look up `menu.backButton`, click, one `Host.Frame()`, then assert "StartSurface". The same click, frame and assertion happen. The only difference is that Back no longer depends on the Choose half having run first, which makes a failure easier to read. The method name `ChooseAndBackLoadTheirScenes` stays the same, so anything that filters tests by name still finds it.

For the Next test, the first half becomes: set `currentLevel` to 3, build a fresh win and click "Next", then keep the asserts on level 4 and the loading widget, and `Host.Run(1.02f)`. The second half sets `currentLevel` to 20, builds and clicks "Next" the same way, runs 2 seconds and asserts "ChooseLevel". The timings, the registered scene and the expected values are all unchanged.

No other files appear to use this test class, and the helpers are private. Nothing outside the file has to change. `GrownStars` and `ButtonsShown` stay as they are. `ButtonsShown` checks only the Next and Choose buttons, and I do not widen it to all four here. That would be a claim about the menu's behaviour that the existing tests do not support.

Two comments need updating to match. The header describes how the tests drive the menu and should now mention that most button tests press a button by name on a fresh win screen with remaining time 3. The comment above the sound loop should say that the star sound is expected to play at every step and that the jingle waits for the third star.

Finally, the lookup's `default` case throws. That is the one edge case worth noting: a misspelt name in an `InlineData` row fails the test with a clear message instead of a null reference.

@@ -2,7 +2,8 @@
  * Tests for the level win menu, run in a hosted scene. BuildWin sets the remaining game time and
  * wires stars, buttons, sounds and the loading prefab onto a GameWinMenu, then runs one frame.
  * Each test then advances simulated time with Host.Run or Host.Frame. It checks star and button
- * scales, sound state, saved PlayerPrefs grades or the loaded scene name.
+ * scales, sound state, saved PlayerPrefs grades or the loaded scene name. Most button tests press a
+ * button by its name ("Next", "Back", "Reset" or "Choose") on a fresh win screen with remaining time 3.
  */
 using UnityEngine;
 using Xunit;
@@ -21,7 +22,7 @@
     menu.backButton = Add<tk2dUIItem>("Back");
     menu.resetButton = Add<tk2dUIItem>("Reset");
     menu.chooseButton = Add<tk2dUIItem>("Choose");
-    foreach (tk2dUIItem button in new[] { menu.nextButton, menu.backButton, menu.resetButton, menu.chooseButton }) {
+    foreach (tk2dUIItem button in Buttons()) {
       button.gameObject.AddComponent<UITween>().tweenName = "winOverButton";
     }
     menu.starSound = Add<AudioSource>("StarSound");
@@ -42,6 +43,31 @@
     return menu.nextButton.transform.localScale == Vector3.one && menu.chooseButton.transform.localScale == Vector3.one;
   }
 
+  /// <summary>The four buttons of the current win screen.</summary>
+  private tk2dUIItem[] Buttons() {
+    return new[] { menu.nextButton, menu.backButton, menu.resetButton, menu.chooseButton };
+  }
+
+  /// <summary>The button of the current win screen with the given name, as passed to Add in BuildWin.</summary>
+  private tk2dUIItem Button(string name) {
+    switch (name) {
+      case "Next": return menu.nextButton;
+      case "Back": return menu.backButton;
+      case "Reset": return menu.resetButton;
+      case "Choose": return menu.chooseButton;
+      default: throw new System.ArgumentException("Unknown button: " + name);
+    }
+  }
+
+  /// <summary>
+  /// Builds a win screen with remaining time 3 and clicks the named button. Time is not advanced, so
+  /// the caller decides whether a frame or a longer run follows.
+  /// </summary>
+  private void ClickOnFreshWin(string button) {
+    BuildWin(3);
+    Button(button).Click();
+  }
+
   [Fact]
   public void StarsSoundInTurnThenRatePromptShowsButtonsAndJingle() {
     GameData.bgmValue = 0.7f;
@@ -50,19 +76,18 @@
     Assert.Equal(0, GrownStars());
     Assert.False(ButtonsShown());
     // No star sound by 0.76s, but one plays by 0.82s. Each later 0.8s step raises the pitch from 1
-    // to 1.2 to 1.6, and the jingle starts with the third star at bgmValue volume.
+    // to 1.2 to 1.6, with the star sound playing at every step. The jingle stays silent for the
+    // first two stars and starts with the third star at bgmValue volume.
     Host.Run(0.76f);
     Assert.False(menu.starSound.isPlaying);
 
-    Host.Run(0.06f);
-    Assert.True(menu.starSound.isPlaying);
-    Assert.Equal(1, menu.starSound.pitch);
-    Host.Run(0.8f);
-    Assert.Equal(1.2f, menu.starSound.pitch);
-    Assert.False(menu.winSound.isPlaying);
-    Host.Run(0.8f);
-    Assert.Equal(1.6f, menu.starSound.pitch);
-    Assert.True(menu.winSound.isPlaying);
+    float[] pitches = { 1, 1.2f, 1.6f };
+    for (int star = 0; star < pitches.Length; star++) {
+      Host.Run(star == 0 ? 0.06f : 0.8f);
+      Assert.True(menu.starSound.isPlaying);
+      Assert.Equal(pitches[star], menu.starSound.pitch);
+      Assert.Equal(star == pitches.Length - 1, menu.winSound.isPlaying);
+    }
     Assert.Equal(0.7f, menu.winSound.volume);
 
     Host.Run(0.4f);
@@ -119,9 +144,7 @@
     bool loaded = false;
     Host.RegisterScene("LoadLevelScene", () => loaded = true);
     GameData.currentLevel = 3;
-    BuildWin(3);
-
-    menu.nextButton.Click();
+    ClickOnFreshWin("Next");
     Assert.Equal(4, GameData.currentLevel);
     Assert.NotNull(GameObject.Find("LoadingWidget(Clone)"));
     // The loading widget appears at once, and the scene load only follows after about a second.
@@ -130,8 +153,7 @@
 
     // After level 20, Next leads to ChooseLevel instead of a further level.
     GameData.currentLevel = 20;
-    BuildWin(3);
-    menu.nextButton.Click();
+    ClickOnFreshWin("Next");
     Host.Run(2);
     Assert.Equal("ChooseLevel", Application.loadedLevelName);
   }
@@ -159,16 +181,13 @@
     Assert.True(menu == null);
   }
 
-  [Fact]
-  public void ChooseAndBackLoadTheirScenes() {
-    BuildWin(3);
-    menu.chooseButton.Click();
+  /// <summary>Choose and Back load their scenes directly, within the frame after the click.</summary>
+  [Theory]
+  [InlineData("Choose", "ChooseLevel")]
+  [InlineData("Back", "StartSurface")]
+  public void ChooseAndBackLoadTheirScenes(string button, string scene) {
+    ClickOnFreshWin(button);
     Host.Frame();
-    Assert.Equal("ChooseLevel", Application.loadedLevelName);
-
-    BuildWin(3);
-    menu.backButton.Click();
-    Host.Frame();
-    Assert.Equal("StartSurface", Application.loadedLevelName);
+    Assert.Equal(scene, Application.loadedLevelName);
   }
 }
